The sales journal query spells out its account lookups twice per row type, once in the output columns and once in the grouping, and spells out the sale selection three times, once each for client, TVA and product rows. Any change to an account rule or to which sales are exported has to be repeated by hand. A missed copy either breaks the query or exports client, TVA and product rows for different sales. Each of these rules should be written once and serve everywhere it applies. The query text produced today must stay exactly the same.

SQLLecture builds one query out of three SELECTs joined with UNION ALL, tagged for client, TVA and product rows. Each SELECT has an account column that is not aggregated, so the same expression has to come back in its GROUP BY. At present that is done by pasting the whole COALESCE chain a second time. The comment above the client GROUP BY admits the constraint: the expression "must stay identical to the SELECT copy". Nothing but care keeps that true.

The client chain is the longest. It has six lookups in cpt_compte: by no_membre at the shop, by no_membre at the company, by no_familleclient at the shop and at the company, then the generic account with lien set to LienCompta.Client at the shop and at the company, ending on an empty string. The TVA and product chains have four lookups each. That makes fourteen distinct lookups written twenty-eight times, on lines long enough that a difference between two copies is hard to spot by eye.

If a maintainer changes one copy only, say by adding a condition to the member lookup in the SELECT list, the output expression no longer matches the grouped one. The subquery refers to me.no_membre, which is not itself among the grouped columns, so the database would probably refuse the query. That is a loud failure, but it only shows up when the export runs, and the message would point at a column rather than at the forgotten paste.

The sale selection is the more worrying repetition. The WHERE on d.quarantaine, e.quarantaine and e.cloture, the shop list from ListeMagasin, and the ForceExport choice between a date range and e.compta = false are all written three times. If these drift apart, the SQL stays valid. The client part would then total one set of sales and the TVA and product parts another, and the journal would stop balancing without any error at all.

I want each rule to have one home. Three small private methods return the account expressions, SQLCompteClient, SQLCompteTVA and SQLCompteProduit, and a fourth, SQLFiltreVentes, returns the WHERE clause. SQLLecture keeps its overall shape and still reads from top to bottom as a query; it just asks for the pieces where they belong.

I considered holding each expression in a local variable at the top of SQLLecture. That would remove the repetition too, but the method is already very long, and it would open with a wall of lookups before the first SELECT. Separate methods let me name each rule and write its order of precedence next to it, which is where someone adjusting the accounting setup would look.

I also considered dropping the repeated expression from the GROUP BY, either by grouping on column position or by wrapping each SELECT in a subquery and grouping outside it. Either one changes the SQL that reaches the database, and with it possibly the plan or the way types resolve. The need here is about maintaining the code, so I prefer a solution whose output can be compared character for character with the present string.

The three account methods return the bare expression, with no trailing separator, because the two places that use it need different endings. The SELECT list needs a comma and a space after it, and the GROUP BY needs nothing, since what follows is either the UNION ALL string, which brings its own leading space, or, for product rows, the closing parenthesis before ORDER BY. SQLLecture therefore adds the comma itself in the SELECT list. Passing the expression as an argument to AppendFormat with "{0}, " is safe, because the argument is not parsed again for format items.

Parentheses are the easiest thing to get wrong. In the client SELECT list today, the last lookup ends with '') and the next call adds five closing parentheses, a comma and a space, so the text ends with '')))))) followed by the comma and space. Under the new lines the method appends the same '') and the same five parentheses, and the caller adds the comma and space. In the GROUP BY the present text stops after the sixth parenthesis, and the method's return value stops there as well.

For TVA and product rows, all the closing parentheses sit in the fourth lookup itself: the SELECT copy ends with ''))))  plus a comma and a space, and the GROUP BY copy ends with the four parentheses alone. The shared version takes the second form. Apart from that separator, the two copies of each chain have the same text today, so nothing has to be reconciled and no behaviour has to be chosen between them.

The filter can be checked with an example. With ForceExport false, each of the three parts today gets the WHERE on quarantaine and cloture, then the IN list of shops, then "AND e.compta = false " with its trailing space. SQLFiltreVentes appends those same three strings in that order, so the GROUP BY that follows is still separated by a space. With ForceExport true, the last string is the inclusive range from DateDeb to DateFin instead, in all three parts, as now.

The shared filter relies on the aliases d and e meaning the detail and the sale header in every part, which the conditions already assume in all three copies. The client expression relies on me and m, the TVA one on mo, sf and m, and the product one on d and m. I state those aliases in the summary of each method, because a helper that returns SQL text is only correct inside a FROM clause that defines them. The account methods need nothing from the export options, so they can be static; the filter reads _Data.CronArgsCompta and stays an instance method.

Nothing outside has to move. The scheduled accounting task creates this class with new JVenteClient(d) for the sales journal, and both the constructor and the SQLLecture signature are untouched. The methods are private, so no other class can come to depend on the fragments. The comment over the client GROUP BY does need new wording: the two copies still have to match, but that now follows from how they are produced rather than from a warning.

A test should pin the complete string returned by SQLLecture, through a derived class since the method is protected, for the four combinations of EntVte and ForceExport with a fixed shop list and fixed dates. Comparing against the text produced before the rewrite catches a lost space, a missing parenthesis or a swapped lookup, which are the only real risks here. A lighter check also worth keeping is that the WHERE fragment occurs exactly three times and each account expression exactly twice.

@@ -41,6 +41,93 @@
             : base(Data)
         { }
 
+        /// <summary>
+        /// Account expression of the client rows, used as it stands in the SELECT list and in the
+        /// GROUP BY. It relies on the aliases me (membre) and m (magasin) and ends without any
+        /// separator.
+        /// </summary>
+        private static string SQLCompteClient()
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            // The chain takes the first account found: member at the shop, then member at the
+            // company, then client family at the shop, then family at the company, then the
+            // generic client-linked account at the shop, then at the company, and finally ''.
+            SQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+            SQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
+            SQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
+            SQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Client);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), '')", (int)LienCompta.Client);
+            // Closes the five outer COALESCE calls; the sixth is closed inside the previous
+            // string.
+            SQL.Append(")))))");
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Account expression of the TVA rows, used as it stands in the SELECT list and in the
+        /// GROUP BY. It relies on the aliases mo (modele), sf (sous_famille) and m (magasin) and
+        /// ends without any separator.
+        /// </summary>
+        private static string SQLCompteTVA()
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            // The tax group comes from the model, or else from the sub-family. Its account is
+            // searched at the shop, then at the company; the generic tax account follows in the
+            // same order, and finally ''.
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Credit);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Credit);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// Account expression of the product rows, used as it stands in the SELECT list and in the
+        /// GROUP BY. It relies on the aliases d (detvte) and m (magasin) and ends without any
+        /// separator.
+        /// </summary>
+        private static string SQLCompteProduit()
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            // The account linked to the sub-family is searched at the shop, then at the company;
+            // the account linked to no sub-family follows in the same order, and finally ''.
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)SensCompta.Credit);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)SensCompta.Credit);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
+            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
+
+            return SQL.ToString();
+        }
+
+        /// <summary>
+        /// WHERE clause shared by the client, TVA and product parts, so that all three always
+        /// cover the same sales. It relies on the aliases d (detvte) and e (entvte) and ends with
+        /// a space.
+        /// </summary>
+        private string SQLFiltreVentes()
+        {
+            StringBuilder SQL = new StringBuilder();
+
+            // Only non-quarantined details of closed, non-quarantined sale headers are exported.
+            SQL.Append("WHERE d.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture ");
+            SQL.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
+
+            // A forced export takes every sale in the inclusive date range, even ones already
+            // flagged; otherwise it takes any date still having compta = false.
+            if (_Data.CronArgsCompta.ForceExport)
+                SQL.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
+            else
+                SQL.Append("AND e.compta = false ");
+
+            return SQL.ToString();
+        }
+
         protected override string SQLLecture()
         {
             StringBuilder SQL = new StringBuilder();
@@ -66,19 +153,7 @@
                 SQL.Append("0, ");
 
             // compte (Plan early access onglet COMPTABILITE)
-            SQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            // Together with the line above, this chain takes the first account found: member at
-            // the shop, then member at the company, then client family at the shop, then family at
-            // the company, then the generic client-linked account at the shop, then at the
-            // company, and finally ''.
-            SQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Client);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), '')", (int)LienCompta.Client);
-            // Closes the five outer COALESCE calls; the sixth is closed inside the previous
-            // string.
-            SQL.AppendFormat("))))), ");
+            SQL.AppendFormat("{0}, ", SQLCompteClient());
                         
             // Each detail is rounded to 2 decimals before summing, matching the per-detail
             // rounding in the TVA and product parts.
@@ -94,34 +169,17 @@
             SQL.Append("LEFT JOIN carte AS c ON(l.no_carte = c.no_carte) ");
             SQL.Append("LEFT JOIN membre AS me ON(me.no_membre = c.no_membre) ");
 
-            // Only non-quarantined details of closed, non-quarantined sale headers are exported.
-            SQL.Append("WHERE d.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture ");
-            SQL.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-
-            // A forced export takes every sale in the inclusive date range, even ones already
-            // flagged; otherwise it takes any date still having compta = false.
-            if (_Data.CronArgsCompta.ForceExport)
-                SQL.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-            else
-                SQL.Append("AND e.compta = false ");
-
-            
+            SQL.Append(SQLFiltreVentes());
+
             // The account expression is a non-aggregated output column, so it is repeated in GROUP
-            // BY and must stay identical to the SELECT copy.
+            // BY; both copies come from SQLCompteClient and therefore stay identical.
             if (!_Data.CronArgsCompta.EntVte)
                 SQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, l.n_debit, e.no_entvte, ");
             else
                 SQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, e.no_entvte, ");
  
             // compte (Plan early access onglet COMPTABILITE)
-            SQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
-            SQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Client);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), '')", (int)LienCompta.Client);
-            // Closes the COALESCE chain in the same way as in the SELECT list.
-            SQL.AppendFormat(")))))");
+            SQL.Append(SQLCompteClient());
 
             // UNION ALL keeps every row, even rows identical in every column.
             SQL.Append(" UNION ALL ");
@@ -141,10 +199,7 @@
                 SQL.Append("0, ");
 
             // compte (Plan early access onglet COMPTABILITE)
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
+            SQL.AppendFormat("{0}, ", SQLCompteTVA());
 
             // montant TVA
             SQL.Append("SUM(ROUND(d.pvt - d.remise, 2) - ROUND(SDIV(ROUND(d.pvt - d.remise, 2), d.taxe1) :: numeric, 2)), ");
@@ -161,13 +216,7 @@
             SQL.Append("LEFT JOIN sous_famille AS sf ON(sf.no_sous_famille = d.no_sous_famille) ");
 
 
-            SQL.Append("WHERE d.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture ");
-            SQL.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-
-            if (_Data.CronArgsCompta.ForceExport)
-                SQL.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-            else
-                SQL.Append("AND e.compta = false ");
+            SQL.Append(SQLFiltreVentes());
 
             // Grouping also by d.taxe1 gives each tax rate its own TVA row.
             if (!_Data.CronArgsCompta.EntVte)
@@ -176,10 +225,7 @@
                 SQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, e.no_entvte, d.taxe1, ");
 
             // compte (Plan early access onglet COMPTABILITE)
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc1.no_groupe_taxe AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0), ", (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE COALESCE(mo.no_groupe_taxe, sf.no_groupe_taxe) = cc2.no_groupe_taxe AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0), ", (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_groupe_taxe IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_groupe_taxe IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.GroupeTaxe, (int)SensCompta.Credit);
+            SQL.Append(SQLCompteTVA());
             SQL.Append(" UNION ALL ");
             SQL.Append("SELECT ");
             // Product rows carry the remainder of each detail total after TVA.
@@ -194,10 +240,7 @@
                 SQL.Append("0, ");
 
             // compte (Plan early access onglet COMPTABILITE)
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
+            SQL.AppendFormat("{0}, ", SQLCompteProduit());
             
             // For one detail with total T = ROUND(pvt - remise, 2), let R be ROUND(SDIV(T, taxe1),
             // 2). The product row gets R and the TVA row gets T - R. With T = 12.00 and R = 10.00,
@@ -211,13 +254,7 @@
             SQL.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
             
 
-            SQL.Append("WHERE d.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture ");
-            SQL.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-
-            if (_Data.CronArgsCompta.ForceExport)
-                SQL.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-            else
-                SQL.Append("AND e.compta = false ");
+            SQL.Append(SQLFiltreVentes());
 
             // As for TVA, each tax rate yields a separate product row.
             if (!_Data.CronArgsCompta.EntVte)
@@ -226,10 +263,7 @@
                 SQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, e.no_entvte, d.taxe1, ");
 
             // compte (Plan early access onglet COMPTABILITE)
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc1 ON(lc.no_cpt_compte = cc1.no_cpt_compte AND cc1.no_magasin = m.no_magasin AND cc1.sens = {0} AND cc1.quarantaine = 0) WHERE addstr(cc1.compte, '|', cc1.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_liencomptarfs AS lc LEFT JOIN cpt_compte AS cc2 ON(lc.no_cpt_compte = cc2.no_cpt_compte AND cc2.no_societe = m.no_societe AND cc2.sens = {0} AND cc2.quarantaine = 0) WHERE addstr(cc2.compte, '|', cc2.libelle) IS NOT NULL AND lc.no_sous_famille = d.no_sous_famille), ", (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.sens = {1} AND cc3.quarantaine = 0), ", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
-            SQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4 WHERE cc4.no_cpt_compte IN(SELECT lc2.no_cpt_compte FROM cpt_liencomptarfs AS lc2 WHERE lc2.no_sous_famille IS null) AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.sens = {1} AND cc4.quarantaine = 0), ''))))", (int)LienCompta.SousFamille, (int)SensCompta.Credit);
+            SQL.Append(SQLCompteProduit());
             
             // ORDER BY uses the column names of the first SELECT. In EntVte mode the fifth column
             // is an unnamed 0, so n_debit cannot appear, and type stays last so client, TVA and
